A linear needle accepts NaN and unclipped infinities for Value, StartValue and StopValue. It also accepts NaN for Inner, Outer and Width, and positive infinity for all three.

NaN slips past every clipping comparison. It is stored, fires Change, and then reaches the scale position and the needle shape, where it cannot be placed or drawn. In range mode a NaN even spreads to both ends of the range.

Such inputs should be ignored, so the needle keeps its last good state. Infinities that clipping would pull into the scale limits, and negative extents that clamp to zero, should keep working as today. Saved layouts holding such values should load with defaults in their place.

The numeric setters on this needle guard against out-of-range numbers only by comparing them. In value mode, with Clip on and a scale attached, the Value setter tests the value against the scale's `_minValue` and `_maxValue`. Both comparisons are false for NaN, so NaN passes through untouched. Then `this._value != value` is true because NaN never equals itself, so NaN is stored and Change fires. The setter then asks for a redraw, and the paint code feeds `_value` into `GetPosition`. That probably yields NaN, which then goes into `Translate`.

Take a needle at 4 on a 0..10 scale with Clip on. Setting Value to NaN today leaves `_value` as NaN and fires Change once. From then on every assignment of the same NaN fires Change again, and the needle has no position.

Range mode is worse. The setter keeps the width `range = _stopValue - _startValue` and re-centres on the incoming value. With start 2, stop 6 and NaN passed in, StartValue receives NaN, StopValue receives NaN plus 4, and StartValue receives NaN minus 4. Both ends end up NaN and Change fires four times: once from each of the three setter calls, and once more because the NaN midpoint never equals the stored NaN. After that the range width itself is NaN, so no later finite Value can recover the range. Only separate StartValue and StopValue assignments can.

Infinities are a gentler case. When clipping applies, +Infinity clamps to the scale maximum, which is a reasonable outcome that I want to keep. When clipping does not apply, the infinity is stored. That happens when Clip is off, or in value mode with no scale yet, as with a needle created on its own outside a collection. In range mode that infinity becomes an infinite half-width in the shape builder.

The extents have the same hole. Inner, Outer and Width each do `if (value < 0) value = 0;`, and NaN fails that test, so it is stored. A NaN or +Infinity there makes `Ylen` or the half-width non-finite, and every vertex handed to `SetShape` follows. Negative infinity, by contrast, already clamps to 0 through that same comparison. That is existing, sensible behaviour and it must not change.

What I want is for unusable input to be a no-op. Clamping NaN to something, such as the scale minimum or zero, would invent a value the caller never asked for and would fire Change for it. Throwing would be a new failure mode for code that probably just forwards readings from a sensor or a binding. The `Bindable` attribute on these properties suggests the second route. Ignoring the input keeps the last good state, and I think that is what a gauge should show when fed garbage.

For Value, the early return goes before the negative-value bookkeeping. That way `_isValueNegative` is not flipped to 2 by a value that was never accepted. The condition rejects NaN always, and rejects an infinity only when it will not be clipped. In range mode clipping happens whenever Clip is on, because StartValue and StopValue clip in that mode without checking the scale. In value mode clipping needs both Clip and an attached scale, matching the existing `this._clip && this._scale != null` test.

Rejecting up front in the Value setter matters for range mode. Suppose I only let StartValue turn the infinity away. StopValue would still be reassigned with its old value, and StartValue again with its old value, and both setters fire Change unconditionally. That would mean two spurious events for an input that changed nothing.

StartValue and StopValue get the same early return before their own bookkeeping. Their rule is simpler: an infinity is acceptable only when the needle is in range mode with Clip on, since only then do those setters clamp. In value mode they store the number without clipping, so an infinity there is rejected.

The comment in the value-mode branch says that with no scale attached any value is kept. That stops being true for NaN and infinities, so I reword it to say that any finite value is kept.

For the three extents, I reject only NaN and positive infinity. Negative infinity still reaches the existing `value < 0` clamp and becomes 0 as it does today. When the return is taken, the shape rebuild and redraw are skipped. That is right, because nothing changed.

Loading needs attention too. ReadXML writes straight into the fields through `info.GetValue`, bypassing every setter. Saved layouts could therefore still carry NaN or infinite numbers, probably written before these checks existed. After the reads and before the shape rebuild, I replace any non-finite value, start, stop, inner, outer or width with the same defaults that WriteXML uses. The stored format is untouched; only what the loaded object holds differs, and only for numbers that could never be drawn. An infinite `_value` from saved data was never clipped on load anyway, so falling back to 0 is no loss.

A few behaviours shift for callers, and the note must own them. A NaN Value, StartValue or StopValue no longer fires Change. An unclipped infinity is no longer stored. For example, a standalone `new LinearNeedle()` with no scale keeps 0 when given +Infinity, where today it keeps the infinity. Clip-on infinities still clamp: a scaled 0..10 needle given +Infinity still ends at 10 and fires Change as before. Inner, Outer and Width ignore NaN and +Infinity but still turn -Infinity into 0. The dashboard forms and gauges that set these properties to ordinary finite numbers see no difference.

Tests should pin the following. NaN on a needle at 4 leaves 4 and fires no Change. +Infinity with Clip on and a 0..10 scale still gives 10. +Infinity with Clip off is ignored. A NaN in range mode leaves start and stop untouched. Width set to NaN stays 0.25, and Inner set to negative infinity becomes 0. A loaded XML whose Value is NaN comes back as 0.

@@ -161,6 +161,21 @@
 			this._style = (LinearNeedleStyle)info.GetValue("Style",(System.Enum)this._style,(System.Enum)LinearNeedleStyle.StyleLimiter);
 			info.GetValue("Visible",ref this._visible, true);
 			info.GetValue("MouseControl", ref this._mouseControl, true);
+			// Saved data may still hold numbers the setters now turn away, such as NaN or an
+			// infinity. The fields above are read directly, so those are replaced by their
+			// defaults here; a needle with such a value or extent could not be placed or drawn.
+			if (double.IsNaN(this._value) || double.IsInfinity(this._value))
+				this._value = 0d;
+			if (double.IsNaN(this._startValue) || double.IsInfinity(this._startValue))
+				this._startValue = 0d;
+			if (double.IsNaN(this._stopValue) || double.IsInfinity(this._stopValue))
+				this._stopValue = 0d;
+			if (float.IsNaN(this._inner) || float.IsInfinity(this._inner))
+				this._inner = 0.1f;
+			if (float.IsNaN(this._outer) || float.IsInfinity(this._outer))
+				this._outer = 0.75f;
+			if (float.IsNaN(this._width) || float.IsInfinity(this._width))
+				this._width = 0.25f;
 			base.ReadXML(info);
 			// The shape is rebuilt after loading, because Inner, Outer, Width, Style and type were
 			// written straight to the fields without going through their setters.
@@ -410,6 +425,14 @@
 				//*** If we pushed in a positive, don't invert it.  If we pushed in
 				//*** a negative ASSUME .NET has mangled the value, and invert it.
 
+				// NaN cannot be compared, clipped or placed on the scale, so it is ignored and the
+				// needle keeps its current value without firing Change or redrawing. An infinity is
+				// accepted only when it is about to be clipped into the scale limits: in range mode
+				// that is whenever Clip is on, in value mode only when a scale is also attached.
+				bool clipped = this._clip && (this._needleType == NeedleType.Range || this._scale != null);
+				if (double.IsNaN(value) || (double.IsInfinity(value) && !clipped))
+					return;
+
 				if (this._isValueNegative == 1)
 					if (value > 0)
 						value = -value;
@@ -436,7 +459,8 @@
 				}
 				else
 				{
-					// With no scale attached yet, nothing is clipped and any value is kept.
+					// With no scale attached yet, nothing is clipped and any finite value is kept;
+					// NaN and unclipped infinities were already turned away at the top of the setter.
 					if (this._clip && this._scale != null)
 					{
 						//If the user tries to push us outside bounds, correct it.
@@ -518,6 +542,10 @@
 			}
 			set
 			{
+				// NaN and positive infinity would give a needle length that cannot be drawn, so
+				// they are ignored and the current extent is kept. Negative infinity still clamps
+				// to 0 below.
+				if (float.IsNaN(value) || float.IsPositiveInfinity(value)) return;
 				if (value < 0) value = 0;
 				_inner = value;
 				UpdateNeedleShape();
@@ -538,6 +566,8 @@
 			}
 			set
 			{
+				// As for Inner, NaN and positive infinity are ignored; negative infinity clamps to 0.
+				if (float.IsNaN(value) || float.IsPositiveInfinity(value)) return;
 				if (value < 0) value = 0;
 				_outer = value;
 				UpdateNeedleShape();
@@ -558,6 +588,9 @@
 			}
 			set
 			{
+				// NaN and positive infinity would give a base width that cannot be drawn, so they
+				// are ignored and the current width is kept. Negative infinity still clamps to 0.
+				if(float.IsNaN(value) || float.IsPositiveInfinity(value)) return;
 				if(value < 0) value = 0;
 				this._width = value;
 				UpdateNeedleShape();
@@ -637,6 +670,12 @@
 				//*** When .NET pushes in a negative value, it is marked positive instead.
 				//*** If we pushed in a positive, don't invert it.  If we pushed in
 				//*** a negative ASSUME .NET has mangled the value, and invert it.
+
+				// NaN is ignored, as is an infinity unless it is clipped into the scale limits, which
+				// only happens in range mode with Clip on. The stored start value, the negative value
+				// bookkeeping and the Change event are left alone in that case.
+				if (double.IsNaN(value) || (double.IsInfinity(value) && !(this._clip && this._needleType == NeedleType.Range)))
+					return;
 
 				if (this._isStartValueNegative == 1)
 					if (value > 0)
@@ -707,6 +746,11 @@
 				//*** When .NET pushes in a negative value, it is marked positive instead.
 				//*** If we pushed in a positive, don't invert it.  If we pushed in
 				//*** a negative ASSUME .NET has mangled the value, and invert it.
+
+				// The same rule as StartValue: NaN is ignored, and an infinity only gets through when
+				// range mode with Clip on will clip it into the scale limits.
+				if (double.IsNaN(value) || (double.IsInfinity(value) && !(this._clip && this._needleType == NeedleType.Range)))
+					return;
 
 				if (this._isStopValueNegative == 1)
 					if (value > 0)
